The RecipientMax and AttachmentMax rows of the Outlook check always describe whoever runs the diagnostic, even though the caller says which account the check is for. When an administrator runs it on behalf of another account, the report can call a setting good that the named account lacks, or miss one it has. Both rows should reflect the named account's Outlook settings whenever those can be read on this machine. If the account cannot be resolved or its settings are not available, the rows should keep reporting the current user as today. Existing callers and message texts stay unchanged.

The constructor takes a user string and stores it in VSA, so the class is told which account matters. The best-practice lookup ignores that. HasOutlookBestPractise builds a path that always starts with HKEY_CURRENT_USER, which means the hive of the process identity. The two only coincide when the diagnostic runs as the named account. In every other case the RecipientMax and AttachmentMax rows answer a question about the wrong person, and nothing in the row says so.

This matters because the settings are per user. An administrator's own profile says nothing about the mail options of the account the deployment uses. I know that the installation-requirements report builds the argument as a domain and a user name joined by a backslash, so the information is already in a form Windows can look up. No caller has to supply anything new.

The registry exposes the per-user hives of other accounts under HKEY_USERS, keyed by security identifier. So the work is to turn the stored name into a SID, decide whether that hive can be used, and place the right root in front of the existing Office path. NTAccount and SecurityIdentifier in the standard library do the translation, and the rest of the path stays exactly as it is.

Take an outLookMajorVersion of "15.0" and a named account whose SID is S-1-5-21-1-2-3-1105. The administrator running the tool has RecipientMax at 4294967295, and the named account has no such value. Today the lookup opens HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Outlook\Options\Mail, finds the administrator's number and returns true, so the row gets the OUTLOOKBESTPRACTSET_LT message. With the new root the path starts with HKEY_USERS\S-1-5-21-1-2-3-1105 instead, the value does not exist there, and the method returns false.

The reverse case is just as wrong today. If the named account carries 4294967295 and the administrator has nothing, the present lookup returns false although the setting is in place. Once the root follows the account, it returns true. The test on the value itself does not move: it still has to exist and its text still has to equal "4294967295".

When the process already runs as the named account, I want the path to stay on HKEY_CURRENT_USER rather than switch to the equivalent HKEY_USERS path. The content would be the same, but CollectValueOf takes the Database as well and probably records what it collects, so keeping the familiar path avoids a needless difference in stored data. Comparing the translated SID with the current identity's SID settles this without worrying about case or alternative spellings of the name.

A hive appears under HKEY_USERS only while the account's profile is loaded, for instance during a logon session or while a service runs with it. If I simply read the value and found nothing, an unloaded profile would look the same as a missing setting. So I open the SID key first and use that root only when the key is there. The tempting shortcut, trying the account's path and falling back whenever the value is absent, is worse: with a loaded profile that lacks the setting, it would pick up the administrator's value and bring the original mistake back.

Several things can go wrong on the way: an empty or malformed name, a domain controller that does not answer, or a process without the right to open another user's hive. All of them lead back to HKEY_CURRENT_USER. I swallow the exception, because letting it escape from here would abort the remaining checks over a lookup that has a sensible fallback. A name that happens to resolve to something other than a user, such as a domain, is handled by the loaded-hive check, since no such key would normally exist.

The fallback does leave a limit. The row cannot say which user it describes, because the message texts come from keys such as OUTLOOKBESTPRACTSET_LT and a new text would have to be defined elsewhere. I accept that, since the result in those cases is what the report gives now. The constructor's documentation should state the rule so a caller knows what the argument influences.

I resolve the root once, just before the two best-practice checks, and hand it to both. Resolving it inside the lookup would repeat a name translation that may go over the network, and the two rows could in principle end up describing different users if a profile loads in between. A parameter also makes the dependency plain in the signatures; all the methods involved are private, so nobody outside is affected. ChkAttachmentMax keeps its v12 condition, so earlier versions still get no attachment test.

One assumption needs checking: that StRegValue.CollectValueOf accepts a path rooted at HKEY_USERS. It already takes the full path with the hive name as text, so it probably parses the standard root names, but I would confirm that on a machine with a second loaded profile. I also give the framework's Registry class an alias, in case one of the imported namespaces has a type of that name.

Tests should pin down four situations. With the named account equal to the current one, the path stays under HKEY_CURRENT_USER. With another account whose profile is loaded, both rows follow that account even when the current user's values differ, and this includes the case where the account has no value at all. With an unloaded profile, the current user's values are used. With an empty or unknown name, the result is the same fallback and no exception escapes the root lookup.

@@ -3,12 +3,16 @@
  * findings as report rows. RunTest drives IsOutlookVersionSupported, which fills three test
  * collections: version and service pack, RecipientMax, and AttachmentMax. The checks draw on
  * installed-product data in the database, the detected Exchange version, and Outlook registry
- * values. UpdateResultList then turns those collections into TestResult entries. The AttachmentMax
+ * values. The registry values are those of the account given to the constructor when its hive is
+ * loaded, otherwise those of the current user.
+ * UpdateResultList then turns those collections into TestResult entries. The AttachmentMax
  * check and row exist only for EV version 12 and later.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Principal;
+using Win32Registry = Microsoft.Win32.Registry;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Grid;
 using Alvovio.Diag.Os;
@@ -31,6 +35,11 @@
         /// </summary>
         private List<TestResult> ResultList;
 
+        /// <summary>
+        /// user is the account, as DOMAIN\name, whose Outlook settings the RecipientMax and
+        /// AttachmentMax rows describe. If it cannot be resolved, or its registry hive is not
+        /// loaded or not accessible, those rows describe the current user instead.
+        /// </summary>
         public Outlook(Db db,EVVersionType EVVer,string user)
         {
             Database = db;
@@ -196,8 +205,10 @@
             // Reached for every installed Outlook that passed the architecture check, whichever
             // version branch matched. GetDotted(1) supplies the version segment of the Office
             // registry path.
-            ChkRecipientMax(Outlook.GetDotted(1));
-            ChkAttachmentMax(Outlook.GetDotted(1));
+            // The hive is resolved once, so both rows always describe the same user.
+            string userHive = GetUserHive();
+            ChkRecipientMax(userHive, Outlook.GetDotted(1));
+            ChkAttachmentMax(userHive, Outlook.GetDotted(1));
         }
 
         private void ChkExchangeServerPresent(out bool exch2010,out bool exch2013)
@@ -225,9 +236,9 @@
             }
         }
 
-        private void ChkRecipientMax(string outLookMajorVersion)
-        {
-            if (HasOutlookBestPractise("RecipientMax", outLookMajorVersion))
+        private void ChkRecipientMax(string userHive, string outLookMajorVersion)
+        {
+            if (HasOutlookBestPractise("RecipientMax", userHive, outLookMajorVersion))
             {
                 OutlookRecipientMaxTest.AddTest(SdRptTbl.StatusType.Information, LtString.Format("OUTLOOKBESTPRACTSET_LT", "RecipientMax"), TextCell.WrapType.Never);
             }
@@ -237,12 +248,12 @@
             }
         }
         
-        private void ChkAttachmentMax(string outLookMajorVersion)
+        private void ChkAttachmentMax(string userHive, string outLookMajorVersion)
         {
                 // Does nothing below EV v12, leaving the AttachmentMax tests empty.
                 if (EVVersion >= EVVersionType.v12)
                 {
-                    if (HasOutlookBestPractise("AttachmentMax", outLookMajorVersion))
+                    if (HasOutlookBestPractise("AttachmentMax", userHive, outLookMajorVersion))
                     {
                         OutlookAttachmentMaxTest.AddTest(SdRptTbl.StatusType.Information, LtString.Format("OUTLOOKBESTPRACTSET_LT", "AttachmentMax"), TextCell.WrapType.Never);
                     }
@@ -254,15 +265,64 @@
         }
 
         /// <summary>
-        /// Returns true only if the value exists under the current user's
+        /// Returns the registry root that holds the Outlook settings to check: the hive of the
+        /// account in VSA under HKEY_USERS, or HKEY_CURRENT_USER if that account is the current
+        /// user, cannot be resolved, or has no hive that can be opened.
+        /// </summary>
+        private string GetUserHive()
+        {
+            string currentUserHive = "HKEY_CURRENT_USER";
+
+            if (string.IsNullOrEmpty(VSA))
+            {
+                return currentUserHive;
+            }
+
+            // Exceptions from the name lookup or from opening the hive are ignored, and the
+            // current user's settings are used.
+            try
+            {
+                SecurityIdentifier accountSid = (SecurityIdentifier)new NTAccount(VSA).Translate(typeof(SecurityIdentifier));
+                using (WindowsIdentity current = WindowsIdentity.GetCurrent())
+                {
+                    if (accountSid.Equals(current.User))
+                    {
+                        return currentUserHive;
+                    }
+                }
+
+                if (IsUserHiveLoaded(accountSid.Value))
+                {
+                    return @"HKEY_USERS\" + accountSid.Value;
+                }
+            }
+            catch { }
+
+            return currentUserHive;
+        }
+
+        /// <summary>
+        /// A user's hive is present under HKEY_USERS only while the profile is loaded. Without this
+        /// check an unloaded profile would look like one where the value is not set.
+        /// </summary>
+        private bool IsUserHiveLoaded(string sid)
+        {
+            using (var hive = Win32Registry.Users.OpenSubKey(sid))
+            {
+                return hive != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the value exists under the given user hive's
         /// Office\&lt;version&gt;\Outlook\Options\Mail key and its text is exactly "4294967295",
         /// the largest unsigned 32-bit number. A missing value or any other number counts as not
         /// set.
         /// </summary>
-        private bool HasOutlookBestPractise(string Key,string outLookMajorVersion)
+        private bool HasOutlookBestPractise(string Key,string userHive,string outLookMajorVersion)
         {
             bool isBestPractSet = false;
-            StRegValue Regvalue = StRegValue.CollectValueOf(Database, @"HKEY_CURRENT_USER\Software\Microsoft\Office\" + outLookMajorVersion + @"\Outlook\Options\Mail", Key, SystemView.Effective);
+            StRegValue Regvalue = StRegValue.CollectValueOf(Database, userHive + @"\Software\Microsoft\Office\" + outLookMajorVersion + @"\Outlook\Options\Mail", Key, SystemView.Effective);
             if (Regvalue != null && Regvalue.Exists && Regvalue.Value.Equals("4294967295"))
             {
                 isBestPractSet = true;
